The pairs that link system types to device catalog groupings are written out twice, once per direction, and in the second table the member called System holds a grouping while Grouping holds a system type. The fallback grouping is also spelled out twice. Anyone adding or changing a pair has to repeat it by hand in both places, with the names swapped, and a slip makes the two directions disagree silently. Each pair and the fallback should be stated only once, with names that mean what they say. Every lookup must keep returning what it returns today, including Room giving Common and Common giving Others.

The class answers two questions: which grouping a system type gets by default, and which system type a grouping belongs to. Today each question has its own handwritten table. GroupSystemTypeDefaultMatching lists Others, Alarm, Gls, Visu and Room, each with its system type, and SystemTypeGroupDefaultMatching covers Common, Visu, Gls and Alarm, going by the comment in GetDefaultGrouping. Apart from Room, the second table is the first one read backwards.

That repetition is the real weakness. Nothing ties the tables together, so a new pair entered in only one of them compiles and runs. GetDefaultGrouping would then return the new grouping, while GetSystemType would fall through to DefaultSystemType for that same grouping. No exception is raised, because unknown inputs are meant to fall back quietly, so the mistake looks like a legitimate unknown.

The naming makes such a slip easier. In the grouping-keyed table, System = DeviceCatalogGrouping.Others sits beside Grouping = SystemTypeEnum.Common, and a summary has to warn the reader that the members mean the opposite of what they say. A comment that explains away a misleading name is a sign that the structure is wrong. The swap seems to exist only so that both tables can end in the same ToDictionary call.

The obvious step is to derive one table from the other, and the direction matters. From a system type's point of view, Common is claimed by both Others and Room. If I keep the grouping-keyed table as the source and invert it, Common occurs twice as a key and ToDictionary throws during static initialization. Avoiding that needs a marker on each row or a rule such as first row wins, which hides a decision in the ordering.

Going the other way is cleaner. SystemTypeGroupDefaultMatching already says which grouping is the default for each system type, and its inverse has no ambiguity as long as no grouping is used twice. What the inverse cannot supply is Room, which belongs to Common without being its default. That is a different kind of fact, so I give it its own small table, AdditionalGroupSystemTypeMatching, with System holding a system type and Grouping holding a grouping. GroupSystemTypeDefaultMatching then becomes the inverted defaults joined with the additional pairs.

I keep the name and type of GroupSystemTypeDefaultMatching, so GetSystemType needs no change in its logic. The join uses Select to build KeyValuePair values, then Concat and ToDictionary. An IDictionary can be enumerated as exactly those pairs, so the additional table goes straight into Concat. System.Linq already serves the existing ToDictionary calls and System.Collections.Generic supplies IDictionary, so no further import is needed.

Static field initializers run in the order in which they are written. The derived table reads the other two, so it has to come after both; placed above them it would meet a null reference while the type initializes. I put it last and say so in its summary, since somebody tidying the fields might otherwise move it.

The duplicate-key rule gets slightly wider. So far only a repeated system type breaks the default table. Once its values become keys as well, two system types that share a default grouping make the second ToDictionary throw, and so does listing a grouping both as a default and as an additional one. For the present pairs this is safe: Others, Alarm, Gls, Visu and Room already live together as keys of one dictionary. I think failing early is right for a contradictory table, but the summaries have to state the constraint. If two system types ever need the same default, this design has to be revisited.

The fallback shows the same repetition on a smaller scale. DefaultGroupingType is declared as DeviceCatalogGrouping.Others, yet GetDefaultGrouping returns the literal Others and carries a comment saying that the two are equal. Changing the constant would therefore leave that method as it was. Returning the constant makes the declaration effective without altering the result, and the explanation can move to the constant itself.

Two inputs show that results hold. GetSystemType(DeviceCatalogGrouping.Room) finds the handwritten Room row today and returns Common; afterwards the same key arrives from the additional table, again with Common. GetSystemType(DeviceCatalogGrouping.Others) returns Common from its own row today, and afterwards it returns Common because the default pair of Common and Others is read backwards. GetDefaultGrouping(SystemTypeEnum.Common) still gives Others, so a round trip from Room still ends at Others. The additional table must never feed that direction.

Alarm, Gls and Visu depend on the default table pairing each system type with the grouping of the same name, which I check before dropping their handwritten reverse rows. The callers are unaffected: one view model assigns SystemType from GetSystemType, and the catalog collection returns GetDefaultGrouping directly. Both public signatures stay as they are.

A test should pin down all five groupings against their system types, and the four system types against their default groupings. It should also assert that every default grouping leads back to its system type, that Room does not come back from Common, and that values without an entry, for instance ones cast from an unused number, give Others and default(SystemTypeEnum) respectively. Simply touching the class in such a test also proves that the static initialization succeeds, which is where a duplicate or a misplaced field would show up.

@@ -1,8 +1,10 @@
 /*
- * Maps between system types and device catalog groupings in both directions, using two fixed
- * lookup tables built once when the class is first used. Unknown inputs fall back to defaults
- * instead of throwing. The tables are not exact inverses: the Room grouping maps to the Common
- * system type, but Common maps back to Others, so a round trip that starts at Room ends at Others.
+ * Maps between system types and device catalog groupings in both directions, using two lookup
+ * tables built once when the class is first used. Each pair is written down once: the table from
+ * grouping to system type is the inverse of the default groupings plus the additional groupings.
+ * Unknown inputs fall back to defaults instead of throwing. The tables are not exact inverses:
+ * the Room grouping maps to the Common system type, but Common maps back to Others, so a round
+ * trip that starts at Room ends at Others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     public static class SystemTypeGroupingProvider
     {
+        /// <summary>
+        /// GetDefaultGrouping returns this value for any system type that has no entry in
+        /// SystemTypeGroupDefaultMatching.
+        /// </summary>
         private const DeviceCatalogGrouping DefaultGroupingType = DeviceCatalogGrouping.Others;
 
         /// <summary>
@@ -23,8 +29,10 @@
         private const SystemTypeEnum DefaultSystemType = default(SystemTypeEnum);
 
         /// <summary>
-        /// ToDictionary throws on a duplicate key, and here that would fail the type's static
-        /// initialization, so each system type may appear only once in this table.
+        /// The default grouping of each system type. GroupSystemTypeDefaultMatching reads the same
+        /// pairs in the other direction. ToDictionary throws on a duplicate key, and here that would
+        /// fail the type's static initialization, so each system type and each grouping may appear
+        /// only once in this table.
         /// </summary>
         private static readonly IDictionary<SystemTypeEnum, DeviceCatalogGrouping> SystemTypeGroupDefaultMatching =
             new[]
@@ -53,54 +61,45 @@
             .ToDictionary(entry => entry.System, entry => entry.Grouping);
 
         /// <summary>
-        /// In this table the member named System holds the grouping and the member named Grouping
-        /// holds the system type, so the key is the catalog grouping.
+        /// Groupings that belong to a system type without being its default grouping. A grouping
+        /// listed here must not also appear in SystemTypeGroupDefaultMatching, because both end up
+        /// as keys of GroupSystemTypeDefaultMatching.
         /// </summary>
-        private static readonly IDictionary<DeviceCatalogGrouping, SystemTypeEnum> GroupSystemTypeDefaultMatching =
+        private static readonly IDictionary<DeviceCatalogGrouping, SystemTypeEnum> AdditionalGroupSystemTypeMatching =
             new[]
             {
                 new
                 {
-                    System = DeviceCatalogGrouping.Others,
-                    Grouping = SystemTypeEnum.Common
-                },
-                new
-                {
-                    System = DeviceCatalogGrouping.Alarm,
-                    Grouping = SystemTypeEnum.Alarm
-                },
-                new
-                {
-                    System = DeviceCatalogGrouping.Gls,
-                    Grouping = SystemTypeEnum.Gls
-                },
-                new
-                {
-                    System = DeviceCatalogGrouping.Visu,
-                    Grouping = SystemTypeEnum.Visu
-                },
-                new
-                {
-                    System = DeviceCatalogGrouping.Room,
-                    Grouping = SystemTypeEnum.Common
+                    System = SystemTypeEnum.Common,
+                    Grouping = DeviceCatalogGrouping.Room
                 }
             }
-            .ToDictionary(entry => entry.System, entry => entry.Grouping);
+            .ToDictionary(entry => entry.Grouping, entry => entry.System);
+
+        /// <summary>
+        /// The system type of each grouping: the default groupings read backwards, joined with the
+        /// additional ones. Static fields are initialized in the order they are written, so this
+        /// one has to stay below the two tables it is built from.
+        /// </summary>
+        private static readonly IDictionary<DeviceCatalogGrouping, SystemTypeEnum> GroupSystemTypeDefaultMatching =
+            SystemTypeGroupDefaultMatching
+            .Select(entry => new KeyValuePair<DeviceCatalogGrouping, SystemTypeEnum>(entry.Value, entry.Key))
+            .Concat(AdditionalGroupSystemTypeMatching)
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
 
 
         public static DeviceCatalogGrouping GetDefaultGrouping(SystemTypeEnum systemType)
         {
-            // Gives the same value as DefaultGroupingType: any system type other than Common,
-            // Visu, Gls and Alarm yields Others.
-            if (!SystemTypeGroupDefaultMatching.ContainsKey(systemType)) return DeviceCatalogGrouping.Others;
+            // Any system type other than Common, Visu, Gls and Alarm yields the fallback.
+            if (!SystemTypeGroupDefaultMatching.ContainsKey(systemType)) return DefaultGroupingType;
 
             return SystemTypeGroupDefaultMatching[systemType];
         }
 
         public static SystemTypeEnum GetSystemType(DeviceCatalogGrouping deviceGrouping)
         {
-            // For example, Room yields Common, while a grouping missing from the table yields the
-            // enum's default value.
+            // For example, Room yields Common, while a grouping that is neither a default nor an
+            // additional one yields the enum's default value.
             if (!GroupSystemTypeDefaultMatching.ContainsKey(deviceGrouping)) return DefaultSystemType;
             return GroupSystemTypeDefaultMatching[deviceGrouping];
         }
